The Unity console messages for connecting and disconnecting don't say which server they refer to. They also log failures at the same level as successes: a failed connect or an exception close looks just like a normal one. The messages should name the server, and failures should show up as warnings.

ClientConn and ClientClose each build `strInfo` from the session ID and an outcome word. They then write it with `UnityEngine.Debug.Log` after a fixed prefix, "TCP Connect:" or "TCP Close:". Both branches of each method end in that single info-level call. In the editor console, "Connect Failure" and "Exception Closed" therefore look exactly like "Connect Success" and "Normal Closed". The console's warning filter cannot pick them out. The text also never states where the client was trying to connect, although `serverIP` and `serverPort` are fields of this same class.

I want to keep `strInfo` exactly as it is. It is public, so other code may show or compare it, and nothing here calls for changing it. The improvement belongs only in what goes to the console. I therefore move the log call into each branch. Success and normal close keep `UnityEngine.Debug.Log`. Connect failure and exception exit use `UnityEngine.Debug.LogWarning`, which is part of UnityEngine, already in use. Both include "host:port" built from the two fields. I keep the fully qualified `UnityEngine.Debug` because the file also imports System.Diagnostics, so a bare `Debug` would be ambiguous. I prefer a warning to `LogError`. The heartbeat rebuilds the socket when a send fails, so a dropped link is an expected condition that the class recovers from, not a fault.

Take a session with ID 3 that fails to connect to the default endpoint. Today the console shows the info line "TCP Connect:A Client Session:3 Connect Failure.". With the new lines it shows the warning "TCP Connect localhost:34607: A Client Session:3 Connect Failure.". A normal close of the same session goes from "TCP Close:A Client Session:3 Normal Closed." to "TCP Close localhost:34607: A Client Session:3 Normal Closed.", still at info level.

A check should confirm that `strInfo` is unchanged in all four branches. It should also confirm that only the failure and exception branches produce warnings. Because a failed heartbeat leads to a reconnect, a server that stays down will probably keep producing connect-failure warnings roughly every eight seconds. That is the visibility I want.

@@ -114,29 +114,32 @@
 
     private void ClientConn(object sender, NetEventArgs e)
     {
+        string strServer = serverIP + ":" + serverPort;
         if (e.Client.TypeOfConnect == Session.ConnectType.Connect)
         {
             strInfo = string.Format("A Client Session:{0} Connect Success.", e.Client.ID);
+            UnityEngine.Debug.Log("TCP Connect " + strServer + ": " + strInfo);
         }
         else
         {
             strInfo = string.Format("A Client Session:{0} Connect Failure.", e.Client.ID);
+            UnityEngine.Debug.LogWarning("TCP Connect " + strServer + ": " + strInfo);
         }
-        UnityEngine.Debug.Log("TCP Connect:" + strInfo);
     }
 
     private void ClientClose(object sender, NetEventArgs e)
     {
+        string strServer = serverIP + ":" + serverPort;
         if (e.Client.TypeOfExit == Session.ExitType.ExceptionExit)
         {
             strInfo = string.Format("A Client Session:{0} Exception Closed.", e.Client.ID);
+            UnityEngine.Debug.LogWarning("TCP Close " + strServer + ": " + strInfo);
         }
         else
         {
             strInfo = string.Format("A Client Session:{0} Normal Closed.", e.Client.ID);
+            UnityEngine.Debug.Log("TCP Close " + strServer + ": " + strInfo);
         }
-
-        UnityEngine.Debug.Log("TCP Close:" + strInfo);
     }
     #endregion
 
